The sun sensor decode log does not reliably give each logger a file of its own. If a second logger starts within the same second as another, it quietly appends to the other's workbook. Both then read and rewrite that file under separate locks, so rows can be lost. Its init also keeps re-running until the clock moves on. Rollover to a new workbook relies on an unbounded recursive retry. The read stream is never closed on a normal save. Every logger and every rollover should get a fresh, exclusively created file, and every stream should be closed.

Today init builds a path from the directory, the Sunsensor subfolder and DateTime.Now formatted as yyyy-MM-dd-HH-mm-ss. It creates the workbook only when File.Exists reports no file at that path, and IsSaveDecodeDataFileInit is set true only inside that branch. When the name is already taken, init returns with SaveDecodeDataFilePathName pointing at someone else's file and the flag still false. The save method then opens that existing file, appends and rewrites it. On the next call it sees the flag false and runs init again. This repeats until the second changes and a new name finally comes free.

This matters because the program can create more than one logger. The magnetometer view makes its own instance and starts a background thread per save, and a test constructs one directly. Each instance has its own saveLock. The inner lock (SaveDecodeDataFilePathName) locks a string built by concatenation, so two instances hold different string objects even when the text is equal. Two loggers that resolve to the same file are not serialised against each other at all. Each reads the workbook, adds its row at LastRowNum plus one, and writes the whole workbook back. Whichever writes last wins, and the other's row is gone.

Suppose logger A and logger B both make their first save at 10:15:30. A finds no file and creates 2024-05-01-10-15-30.xls with the header. B's init builds the same name, sees it exists and leaves the flag false. A and B then both append to that file, and both may pick row 1. Under the new lines, A creates 2024-05-01-10-15-30.xls and B creates 2024-05-01-10-15-30_1.xls. Each gets a header row, the flag is set true, and each logger's rows stay in its own file.

I want the name to be claimed atomically rather than checked and then written. File.Exists followed by a create leaves a window in which two threads both see no file. So init opens the candidate with FileMode.CreateNew. That either creates the file or throws IOException when it already exists. On that exception I check File.Exists. If the file is there, I move on to the next suffix, _1, _2 and so on. Any other IOException, such as a bad path or a full disk, is rethrown, so real failures still surface as they do today. The loop ends as soon as a stream is obtained. The header code then runs unchanged inside a try, the workbook is written and closed, and the stream is closed in a finally. After that the flag is set true unconditionally, because init now always leaves a fresh file behind.

I considered keeping the existing-file branch and only setting the flag there as well. That would stop init from re-running, but it would make the sharing permanent instead of fixing it. A process-wide static lock would serialise writers, yet they would still mix their rows into one workbook. Separate files are what the timestamped naming was clearly meant to give.

The rollover path has its own weakness. When LastRowNum is 65535, rowNumber becomes 65536. That exceeds EXCEL97.LastRowIndex, which is 65535. The code closes Readfs, clears the flag and calls SaveSunsensorTelemetryToFile recursively. The recursion trusts init to return a new, empty file. Under the present init, if the freshly computed name already exists (because another logger created it that second), init hands back that file with the flag still false. If that file is also full, the method recurses again with nothing to stop it until the clock ticks or the stack runs out. That case is unlikely, but nothing bounds it.

With init guaranteed to produce a header-only file, the rollover no longer needs recursion. I wrap the read in a loop. It loads the workbook, finds the sheet, computes rowNumber, and breaks when the row fits. Otherwise it closes the workbook, clears the flag, runs init and loads the new file. The second pass sees LastRowNum 0 and rowNumber 1, so the loop runs at most twice. For a full sheet, the record now lands in row 1 of a file such as 2024-05-01-10-15-30_1.xls when the rollover happens in the same second as an existing name. Before, it depended on whatever init returned.

The read stream is a plain leak today. Readfs is closed only in the rollover branch. On every normal save it stays open until the garbage collector finalises it, and that only goes unnoticed because the later write asks for FileShare.ReadWrite. I put the read in a using block. The POIFSFileSystem constructor takes the whole stream into memory, so the HSSFWorkbook does not need the stream afterwards. The variables workbook, sheet1 and rowNumber are declared before the loop. Every path out of the loop goes through the break after they are assigned, so they are definitely assigned where the row is created.

The write side also needs care. It opens the existing file with FileMode.Open and writes from offset zero without truncating. If a rewritten workbook were ever shorter than what was on disk, stale bytes would be left at the end. Appending a row practically never shrinks an HSSF file, but nothing guarantees it. FileMode.Create truncates the file first, with the same access and sharing. The Flush on a just-opened stream did nothing and goes away. The Write now sits in a try, with workbook.Close and fileStream.Close in the finally, so a failed write no longer leaves the handle open. The exception still propagates exactly as before.

Several things stay put. The header texts, column widths and sheet name are unchanged, as are the time format, the cell order and the 65535 limit. The cast to SunSensorData and its InvalidCastException stay where they are, and so does the outer saveLock. I keep the inner lock on the path string as it stands. It is harmless, and its object is now simply whichever name was current when the save started. Callers that pass a SunSensorData to SaveSunsensorTelemetryToFile, directly or through a thread start, behave as before. The one visible difference is that file names may now carry an _n suffix. I update the header comment, the init comment and the rollover comment to describe this, since the old rollover comment talks about a recursive call that no longer exists.

A test should construct two loggers, save one record with each, and check two things: that two distinct .xls files exist in the Sunsensor folder, and that each holds the header plus exactly one data row. A second test can call init twice on one instance in quick succession. It should assert that the second path differs from the first and that the flag is true after each call. Filling 65,536 rows is too slow for a unit test. The rollover loop is better covered by checking that init on an occupied name yields a header-only file.

@@ -3,7 +3,8 @@
  * the receive time, the two sun angle coordinates and the error code. The workbook is created
  * lazily under SaveData\DecodeData\Sunsensor beneath the working directory. Each save reopens the
  * file, appends a row and rewrites it, switching to a new timestamped file when the sheet reaches
- * the 65,536-row limit.
+ * the 65,536-row limit. Every file is created exclusively, so two loggers never share one; a
+ * name already taken in the same second gets a numeric suffix.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.POIFS.FileSystem;
@@ -34,13 +35,31 @@
         public void SaveSunSensorDecodeDataFilesInit()
         {
             // The file is timestamped to the second, like the receiver log, but sits in its own
-            // Sunsensor subfolder.
-            SaveDecodeDataFilePathName = SaveDecodeDataFileDirPathName + "\\Sunsensor\\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
+            // Sunsensor subfolder. When that name is already taken, by another logger or by an
+            // earlier file started in the same second, _1, _2 and so on are appended.
             if (!Directory.Exists(SaveDecodeDataFileDirPathName + "\\Sunsensor"))
             {
                 Directory.CreateDirectory(SaveDecodeDataFileDirPathName + "\\Sunsensor");
             }
-            if (!System.IO.File.Exists(SaveDecodeDataFilePathName))
+            string baseFilePathName = SaveDecodeDataFileDirPathName + "\\Sunsensor\\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+            FileStream fileStream = null;
+            for (int suffix = 0; fileStream == null; suffix++)
+            {
+                SaveDecodeDataFilePathName = suffix == 0 ? baseFilePathName + ".xls" : baseFilePathName + "_" + suffix + ".xls";
+                try
+                {
+                    // CreateNew fails if the file exists, so no two loggers can claim one name.
+                    fileStream = new FileStream(SaveDecodeDataFilePathName, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    if (!System.IO.File.Exists(SaveDecodeDataFilePathName))
+                    {
+                        throw;
+                    }
+                }
+            }
+            try
             {
                 //创建Excel文件的对象
                 IWorkbook workbook = new HSSFWorkbook();
@@ -58,13 +77,15 @@
                 sheet1.SetColumnWidth(0, 18 * 256);
                 sheet1.SetColumnWidth(1, 20 * 256);
                 //向excel中写入数据并保存
-                FileStream fileStream = new FileStream(SaveDecodeDataFilePathName, FileMode.Create, FileAccess.Write);
                 workbook.Write(fileStream);
+                workbook.Close();
+            }
+            finally
+            {
                 fileStream.Close();
-
-                IsSaveDecodeDataFileInit = true;
             }
 
+            IsSaveDecodeDataFileInit = true;
         }
         /// <summary>
         /// Unlike the receiver logger, init, the cast and the file update all run inside a single
@@ -83,26 +104,35 @@
 
             lock (SaveDecodeDataFilePathName)
             {
-                FileStream Readfs = new FileStream(SaveDecodeDataFilePathName,
-                                                       FileMode.Open, FileAccess.Read
-                                                       , FileShare.ReadWrite);
-                POIFSFileSystem Readfile = new POIFSFileSystem(Readfs);
-                IWorkbook workbook = new HSSFWorkbook(Readfile);
+                IWorkbook workbook;
+                ISheet sheet1;
+                int rowNumber;
+                while (true)
+                {
+                    // The read stream is closed as soon as the workbook is loaded into memory.
+                    using (FileStream Readfs = new FileStream(SaveDecodeDataFilePathName,
+                                                           FileMode.Open, FileAccess.Read
+                                                           , FileShare.ReadWrite))
+                    {
+                        POIFSFileSystem Readfile = new POIFSFileSystem(Readfs);
+                        workbook = new HSSFWorkbook(Readfile);
+                    }
 
-                ISheet sheet1 = workbook.GetSheet("遥测数据") ?? workbook.GetSheetAt(0);
-                // LastRowNum is 0 when only the header exists, so data rows start at index 1.
-                int rowNumber = sheet1.LastRowNum;
-                rowNumber++;
-                // EXCEL97 LastRowIndex is 65535, so a sheet already holding rows 0 to 65535
-                // triggers rollover. The recursive call re-enters the locks on the same thread,
-                // runs init for a new path and saves this record there.
-                if (rowNumber > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
-                {
+                    sheet1 = workbook.GetSheet("遥测数据") ?? workbook.GetSheetAt(0);
+                    // LastRowNum is 0 when only the header exists, so data rows start at index 1.
+                    rowNumber = sheet1.LastRowNum;
+                    rowNumber++;
+                    // EXCEL97 LastRowIndex is 65535, so a sheet already holding rows 0 to 65535
+                    // triggers rollover. Init always claims a new file holding only the header, so
+                    // the loop runs at most twice and this record lands in row 1 of the new file.
+                    if (rowNumber <= NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
+                    {
+                        break;
+                    }
                     // 工作表行数已满，另建新文件继续记录
-                    Readfs.Close();
+                    workbook.Close();
                     IsSaveDecodeDataFileInit = false;
-                    SaveSunsensorTelemetryToFile(obj);
-                    return;
+                    SaveSunSensorDecodeDataFilesInit();
                 }
                 IRow newRow = sheet1.CreateRow(rowNumber);
                 string time;
@@ -114,13 +144,19 @@
                 newRow.CreateCell(2).SetCellValue(data.SunAngelBet);
                 newRow.CreateCell(3).SetCellValue(data.ErrorCode);
 
-                // The whole workbook, old rows plus the new one, is written from the start of the
-                // existing file, and then the workbook and stream are closed.
-                FileStream fileStream = new FileStream(SaveDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
-                fileStream.Flush();
-                workbook.Write(fileStream);
-                workbook.Close();
-                fileStream.Close();
+                // The whole workbook, old rows plus the new one, replaces the file's contents
+                // (Create truncates it first), and the workbook and stream are closed even when
+                // the write fails.
+                FileStream fileStream = new FileStream(SaveDecodeDataFilePathName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                try
+                {
+                    workbook.Write(fileStream);
+                }
+                finally
+                {
+                    workbook.Close();
+                    fileStream.Close();
+                }
             }
             }
         }
